Placing the eyes runs every frame for both eyes and the UI camera, and it also runs while the head leans through a portal. No test checks that this work produces no managed garbage. One stray allocation per frame would go unnoticed until garbage-collection pauses cause dropped frames in the headset. The camera tests should fail as soon as steady-state frames, portal lean included, start allocating.

The tests check where the eyes end up after Run, not what it costs to put them there. EyesFollowHeadsetAndTurnAboutRig reads CameraConverterP.EyesPlacedFrame to confirm the eyes were placed on the current frame. EyesGoThroughPortalTheHeadLeansInto confirms the eyes render from the exit side. Neither notices garbage. At present a placement that builds a fresh list, a boxed value or a closure every frame passes every test. In VR that cost matters more than almost anywhere else in the plugin, because a collection pause shows up as judder in the headset.

My plan is to measure it directly. The standard library's System.GC.GetAllocatedBytesForCurrentThread gives a byte count on the thread that runs the frames. I put a small instance helper next to Near and Same. It runs one warm-up frame, reads the counter, runs the requested number of frames, and returns the difference. The warm-up frame matters because the first frame after a state change, such as entering a portal, may grow a buffer once, and that should not count against steady state. I write GC with its full System name rather than adding a using System. The file already pulls in UnityEngine, and I do not want to open the door to Object or Random clashes in later tests.

I considered checking allocations inside the existing placement tests, but they assert positions after moving the headset and changing the turn offset. Those one-off changes are exactly what the warm-up is meant to exclude. So I add a separate fact. It starts the scene, turns the headset 30° with a 45° turn offset so the turned path is active, and asserts zero bytes over 30 frames. It also asserts that EyesPlacedFrame equals Time.frameCount, so the measured frames really did place the eyes and the zero is not an empty loop. Then it builds the same Gate as the lean test, leans 0.4 forward through the entry plane at z 0.2, asserts zero bytes again over 30 frames, and confirms EyesThroughPortals is true so the through-portal path was the one measured.

Edge cases: Run probably drives the other plugin systems too, such as the vignette and frame pacing. The assertion therefore covers the whole steady frame, not eye placement alone. I accept that, because any per-frame allocation there hurts the headset just the same. The counter is per thread, so work on background threads is not counted. That is fine for render-path code, which runs on the frame thread.

For example, if placement allocated a 32-byte array each frame, the steady-state check would see 30 × 32 = 960 bytes plus array headers, and Assert.Equal(0L, …) would fail with that count. Today the same change passes silently. With allocation-free placement the helper returns 0 for both the turned-head run and the portal-lean run.

@@ -38,6 +38,16 @@
     static void Near(Vector3 Want, Vector3 Got) => Assert.True(Vector3.Distance(Want, Got) < 1e-3f, $"{Want} vs {Got}");
     static void Same(Quaternion Want, Quaternion Got) => Assert.True(Quaternion.Angle(Want, Got) < 0.1f, $"{Want} vs {Got}");
 
+    // Managed bytes allocated on this thread while Frames frames run. One warm-up frame runs first
+    // so one-off growth after a state change is not counted.
+    long AllocatedOver(int Frames)
+    {
+        Run();
+        long Before = System.GC.GetAllocatedBytesForCurrentThread();
+        Run(Frames);
+        return System.GC.GetAllocatedBytesForCurrentThread() - Before;
+    }
+
     // Enter faces the player (-z), exit turned 90°.
     static Portal Gate(Vector3 In, Vector3 Out)
     {
@@ -189,6 +199,24 @@
         Headset.Position -= new Vector3(0f, 0f, 0.4f);
         Run();
         Assert.False(CameraConverterP.EyesThroughPortals);
+    }
+
+    [Fact]
+    public void EyePlacementAllocatesNothingPerFrame()
+    {
+        Started();
+        // A turned head and turn offset keep the full placement path busy; steady frames must not
+        // produce garbage, and the eyes must still be placed on the last of them.
+        Headset.Rotation = Quaternion.Euler(0f, 30f, 0f);
+        InputVars.TurnOffset = 45f;
+        Assert.Equal(0L, AllocatedOver(30));
+        Assert.Equal(Time.frameCount, CameraConverterP.EyesPlacedFrame);
+        // Leaning through a portal takes the through-portal path every frame, which must not
+        // allocate either.
+        Gate(new Vector3(0f, 1.5f, 0.2f), new Vector3(10f, 1.5f, 0f));
+        Headset.Position += new Vector3(0f, 0f, 0.4f);
+        Assert.Equal(0L, AllocatedOver(30));
+        Assert.True(CameraConverterP.EyesThroughPortals);
     }
 
     [Fact]
